The admin tab's challenge list always shows everything at once: every open mission first, then every player challenge. An admin who only wants to deal with player challenges has to get past all the missions each time, and there is no way to look at missions alone.

Let the admin narrow the list to missions only or challenges only, and go back to the full list, from ordinary buttons on the tab. The full list stays the default. The choice should survive closing and reopening the tab, and row numbering should start from the top of whatever is shown.

MakeChallengeSlots clears the list and then runs two loops one after the other. The first takes the missions from ChallengeManager and makes a slot for each one that is in the None state and not past its time. The second makes a slot for every entry of GetChallengelist. Nothing stands between the two loops and the grid, so both groups always appear, and missions always come first.

That order is what makes the list awkward. The more missions are open, the further down the first player challenge sits, and an admin who came to handle challenges has to pass all of them. The data already arrives as two separate arrays, so the split an admin would want exists in the code. It is just not offered as a choice.

The smallest honest way to offer it is to remember which groups are wanted and let MakeChallengeSlots skip the other one. I use a private three-value enum, SlotFilter, with All, MissionOnly and ChallengeOnly, and a field m_SlotFilter that starts as All. Each loop gets a condition around it: missions are built unless the filter is ChallengeOnly, and challenges are built unless it is MissionOnly. With All, both conditions hold and the two loops run exactly as they do now, in the same order.

An alternative is to build all the slots and deactivate the ones that are not wanted. I decide against it because the running index would then have holes, and that index is passed to each slot as it is made. The header comment also says m_ChallengeInfoList mirrors the live slots, and hidden rows in it would blur that. Whether the grid leaves gaps for inactive children depends on how it is set up, too. Rebuilding avoids all three questions, and a full rebuild is already the normal way this list is filled.

Two booleans would be the other obvious shape, but they allow a fourth state where neither group is shown, which is of no use to anyone. The enum cannot express that state. I keep it private because nothing outside needs the type: the outside world gets three parameterless methods, ShowAllSlots, ShowMissionSlots and ShowChallengeSlots. Parameterless public methods are the form that UI buttons can be wired to most easily in the editor, and an enum argument might not be accepted there. They all go through one helper, SetSlotFilter, which stores the choice and rebuilds.

Take an example with two open missions, a third mission that is past its time, and two player challenges. Today the expired mission is dropped, the open ones take index 0 and 1, and the challenges take 2 and 3. With the filter at All the result is the same four slots with the same indexes. After ShowMissionSlots only the two missions are built, with 0 and 1. After ShowChallengeSlots the mission loop is skipped, slotIndex is still 0 when the second loop begins, and the challenges take 0 and 1. So the numbering starts from the top of whatever is shown without any extra work.

A second example is the empty case. If there are player challenges but every mission is past its time, ShowMissionSlots clears the old slots, adds none, and still ends with RePosition. The list is then empty, which is the correct answer to the question the admin asked. I do not fall back to the full list there, because showing challenges under a missions button would be misleading.

The filter is kept in the component and Play does not touch it. Play activates the object and calls MakeChallengeSlots, so when the tab is closed and opened again it is rebuilt with the last choice. Resetting to All in Play would also be defensible, but if Play is ever used to refresh the tab, the admin would lose the selection in the middle of their work. The choice lives only in memory, so a freshly created component starts with the full list.

The single-row updates need a thought. RankChallengeList calls ChangeChallengeInfo and DeleteChallengeInfo with a uid and a number, and by the header comment these look entries up in m_ChallengeInfoList. When a group is left out, its rows are simply not in that list, so an update for one of them finds nothing. That is fine as far as the display goes, since there is no row to change. When the group is shown again, its rows come fresh from ChallengeManager. They will be right provided the manager's own data is updated along with those calls, which is probably so, because reopening the tab already depends on the same thing, but it still has to be checked. I put this behaviour in the header comment so that nobody later takes the missing match for a bug.

There are two things I want to check in the scene. The buttons have to be wired to the three methods, since the code alone does not put them on the tab. And if the list is scrolled far down when the admin switches to a shorter group, the panel may keep its old offset and show the rows out of view. I leave panelChallengelist alone here, because how its scrolling is reset depends on how the scene is set up, and I would rather not guess.

Nothing that callers use today changes. Play and Stop keep their signatures, and code that never calls one of the new methods leaves the filter at All and gets the full list. The comment on the running index needs a small correction, because its example of the first challenge getting 2 after two missions only holds when both groups are built. I reword it to say so.

A test should pin down the row sets and indexes for the three choices with a mix of open missions, an expired one and challenges, including that the expired mission stays out under every choice. It should also check that going from challenges back to everything restores missions first with one continuous index, that switching does not leave rows from the previous choice behind, and that a Stop followed by Play keeps the last choice. One more case worth having is a delete for a challenge while only missions are shown, which should leave the mission rows as they are.

@@ -2,6 +2,9 @@
  * Keeps the admin tab's list of challenge slots, pooled under the "RankChallengeList" key and
  * parented to a grid. MakeChallengeSlots despawns every current slot and rebuilds from
  * ChallengeManager, open missions first and then challenges, with one running index across both.
+ * ShowMissionSlots and ShowChallengeSlots limit the rebuild to one of the two groups, and
+ * ShowAllSlots brings both back. A group that is left out has no slots at all, so row updates for
+ * it find nothing here until it is shown again.
  * m_ChallengeInfoList mirrors the live slots, and ChangeChallengeInfo and DeleteChallengeInfo find
  * entries in it by uid and challenge id so single rows can be updated or removed without a
  * rebuild.
@@ -14,6 +17,13 @@
 
 public class RankChallengeAdminList : MonoBehaviourObject
 {
+  private enum SlotFilter
+  {
+    All,
+    MissionOnly,
+    ChallengeOnly,
+  }
+
   public UIPanel          panelChallengelist = null;
   public GameObject       oneSlotOriginalObject = null;
 
@@ -25,6 +35,11 @@
   /// </summary>
   List<RankChallengeListOneSlot> m_ChallengeInfoList = new List<RankChallengeListOneSlot>();
 
+  /// <summary>
+  /// Which groups MakeChallengeSlots builds. Kept across Stop and Play.
+  /// </summary>
+  SlotFilter m_SlotFilter = SlotFilter.All;
+
   // ------------------------------------------------------------
   public void Play()
   {
@@ -34,6 +49,24 @@
   }
   
   // ------------------------------------------------------------
+  public void ShowAllSlots()
+  {
+    SetSlotFilter(SlotFilter.All);
+  }
+  
+  // ------------------------------------------------------------
+  public void ShowMissionSlots()
+  {
+    SetSlotFilter(SlotFilter.MissionOnly);
+  }
+  
+  // ------------------------------------------------------------
+  public void ShowChallengeSlots()
+  {
+    SetSlotFilter(SlotFilter.ChallengeOnly);
+  }
+  
+  // ------------------------------------------------------------
   public void Stop()
   {
     SetActive(false);
@@ -45,25 +78,31 @@
     AllDeleteChallengeInfo();
     
     int slotIndex = 0;
-    MissionChallengeInfo[]  arrMissions = ChallengeManager.Instance.GetChallengeMissionlsit();
-    foreach (MissionChallengeInfo info in arrMissions)
-    {
-      // Only missions still in the None state and not past their time get a slot.
-      if (info.MissionState == ChallengeMissionState.None && info.IsTimeOver() == false)
-      {
-        // slotIndex carries on into the challenge loop, e.g. two missions take 0 and 1 and the
-        // first challenge gets 2.
-        MakeMissionSlot(slotIndex, info.ID, info.Type);
+    if (m_SlotFilter != SlotFilter.ChallengeOnly)
+    {
+      MissionChallengeInfo[]  arrMissions = ChallengeManager.Instance.GetChallengeMissionlsit();
+      foreach (MissionChallengeInfo info in arrMissions)
+      {
+        // Only missions still in the None state and not past their time get a slot.
+        if (info.MissionState == ChallengeMissionState.None && info.IsTimeOver() == false)
+        {
+          // When both groups are shown, slotIndex carries on into the challenge loop, e.g. two
+          // missions take 0 and 1 and the first challenge gets 2.
+          MakeMissionSlot(slotIndex, info.ID, info.Type);
+          slotIndex++;
+        }
+      }
+    }
+
+    if (m_SlotFilter != SlotFilter.MissionOnly)
+    {
+      ChallengeBaseInfo[] arrChallenges = ChallengeManager.Instance.GetChallengelist();
+      foreach (ChallengeBaseInfo info in arrChallenges)
+      {
+        MakeChallengeSlot(slotIndex, info.PlayerUID, info.ID, info.Type);
         slotIndex++;
       }
     }
-
-    ChallengeBaseInfo[] arrChallenges = ChallengeManager.Instance.GetChallengelist();
-    foreach (ChallengeBaseInfo info in arrChallenges)
-    {
-      MakeChallengeSlot(slotIndex, info.PlayerUID, info.ID, info.Type);
-      slotIndex++;
-    }    
     
     RePosition(false);
   }
@@ -149,6 +188,13 @@
   }
   
   // ------------------------------------------------------------
+  private void SetSlotFilter(SlotFilter slotFilter)
+  {
+    m_SlotFilter = slotFilter;
+    MakeChallengeSlots();
+  }
+  
+  // ------------------------------------------------------------
   private void AllDeleteChallengeInfo()
   {
     foreach (RankChallengeListOneSlot rankChallengeOneSlot in m_ChallengeInfoList)
